The inbox shows no more rows than the manifest's InboxNumberOfVisibleMessages. When a player has more messages than that, the rest are left out with no sign that they exist, so a challenge or reward further down can go unnoticed until earlier ones are cleared. Players should be able to see how many messages are not shown and bring them up in steps of the same size, without deleting anything. Each opening of the inbox should start from the manifest's number again. An inbox screen not yet set up with the new control must keep working as it does today.

The row count comes from a single line: count is the smaller of InboxModel.instance.messages.Count and the manifest's InboxNumberOfVisibleMessages, and the loop after it runs up to count. Whatever lies past that index gets no row. The empty text depends only on count being zero, so nothing on the screen separates an inbox that fits from one that has been cut off. The model holds the further messages already; only the view leaves them out.

I want to keep the manifest value as the size of the first page, because someone chose it, presumably to keep the number of row objects down. Dropping the limit would be the shortest way to reach every message, but it would ignore that setting and build every row at once. Raising the number in the manifest only moves the cut-off. So the view gets its own limit, _visibleLimit, which starts at the manifest value and grows by that value each time the player asks for more.

For the control I choose a serialized Button, in line with the other serialized references the view holds. Loading more on reaching the bottom of a scroll area would need no button, but it depends on how the list is nested in the prefab, which I would have to check, and it would still not tell the player that something is hidden. The button's label is simply a plus sign and the number of hidden messages. That carries the information the player lacks and needs no new localized string.

An existing prefab has no such button assigned, so both places that touch it test _moreButton against null first. Without it the limit never grows past the manifest value and the screen gives the same rows as now. The feature therefore appears only once the button is placed in the prefab and assigned, with a TextMeshProUGUI child for the label. It also has to sit outside _messageList, since rebuilding the rows destroys every child of that transform; the field's comment says so.

Take a manifest value of 20 and 45 messages. Today count is 20, and 25 messages have neither a row nor a hint. With the new lines the first load still gives 20 rows, and the button reads "+25". One tap raises the limit to 40, giving 40 rows and "+5". A second tap raises it to 60, count becomes 45, hidden is 0 and the button goes away. With 3 messages, count is 3 under both versions and the button stays off.

A tap has to redraw without going to the server, so the drawing part of OnGetInbox moves into ShowMessages, which both the load callback and the tap handler call. I considered appending only the new rows, but the message list may have changed since the last drawing, and an index-based append could then repeat or skip one. Rebuilding from the model avoids that. OnGetInbox keeps its check for a destroyed view ahead of the drawing, and it leaves _visibleLimit alone. Deleting a message probably comes back through that callback, so an expanded list stays expanded: with 40 rows open and 44 messages left, the player still sees 40 rows and "+4".

The limit is reset in BeginTransitionIn, before the load, so a callback that arrives at once already finds it set. The button is switched off there too, because how many messages remain is not known until the load answers. I cannot rule out that one view object is shown more than once, so the click handler is removed before it is added; otherwise one tap after a second opening would advance two pages.

Tests should pin the 45-message sequence with its row counts and labels, the case where the message count equals the limit and no button shows, the limit surviving a second OnGetInbox, the reset on reopening, and an unassigned button. Destroy takes effect only at the end of the frame, so a test has to wait a frame before counting children.

@@ -23,8 +23,9 @@
     /// It lists the inbox's messages, newest loaded on opening, one row each: a challenge is played
     /// (as the main menu's active challenge button starts it), a finished challenge's results are
     /// viewed, an ended tournament's or an approved dispute's reward paid, any other message is
-    /// accepted and deleted; each row can be deleted. Messages older than the manifest's
-    /// InboxAutoDeleteNumberOfDays are deleted when the inbox opens.
+    /// accepted and deleted; each row can be deleted. The manifest's InboxNumberOfVisibleMessages
+    /// rows are shown at first, and as many again each time the more button is tapped. Messages
+    /// older than the manifest's InboxAutoDeleteNumberOfDays are deleted when the inbox opens.
     /// </summary>
     public class InboxView : SquashView
     {
@@ -43,6 +44,16 @@
         /// <summary>Shown when there is no message.</summary>
         [SerializeField]
         private GameObject _emptyText;
+
+        /// <summary>
+        /// Optional: shows further messages, its text telling how many are hidden. It must not be a
+        /// child of the message list, whose children are destroyed when the rows are rebuilt.
+        /// </summary>
+        [SerializeField]
+        private Button _moreButton;
+
+        /// <summary>The most rows shown now; grows with each tap on the more button.</summary>
+        private int _visibleLimit;
 
         public override void UpdateView(object data)
         {
@@ -58,6 +69,16 @@
             AppHub.eventDispatcher.Dispatch(FreemiumEvents.SET_STATE, FreemiumBarState.ON_SCREEN);
             AppHub.eventDispatcher.Dispatch(FreemiumEvents.ACTIVATE_MESSAGE_BUTTON, true);
 
+            _visibleLimit = SquashManifest.Instance.messagingConfig.InboxNumberOfVisibleMessages;
+            if (_moreButton != null)
+            {
+                // Hidden until the load tells whether messages remain.
+                _moreButton.gameObject.SetActive(false);
+                // Removed first, so that a view shown again does not listen twice.
+                _moreButton.onClick.RemoveListener(OnMoreButtonClicked);
+                _moreButton.onClick.AddListener(OnMoreButtonClicked);
+            }
+
             // Tagged messages are deleted on the server by the load that follows.
             long oldest = GameServerService.GetServerTime() - SquashManifest.Instance.messagingConfig.InboxAutoDeleteNumberOfDays * 86400L;
             foreach (GetMessagesResponse.MessageData message in InboxModel.instance.messages.ToArray())
@@ -76,11 +97,29 @@
             {
                 return;
             }
+            ShowMessages();
+        }
+
+        private void OnMoreButtonClicked()
+        {
+            _visibleLimit += SquashManifest.Instance.messagingConfig.InboxNumberOfVisibleMessages;
+            ShowMessages();
+        }
+
+        /// <summary>Rebuilds the rows from the inbox's messages, up to the visible limit.</summary>
+        private void ShowMessages()
+        {
             foreach (Transform row in _messageList)
             {
                 Destroy(row.gameObject);
             }
-            int count = Mathf.Min(InboxModel.instance.messages.Count, SquashManifest.Instance.messagingConfig.InboxNumberOfVisibleMessages);
+            int count = Mathf.Min(InboxModel.instance.messages.Count, _visibleLimit);
+            if (_moreButton != null)
+            {
+                int hidden = InboxModel.instance.messages.Count - count;
+                _moreButton.gameObject.SetActive(hidden > 0);
+                _moreButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "+" + hidden;
+            }
             _emptyText.SetActive(count == 0);
             for (int i = 0; i < count; i++)
             {
